A sub-grid link column always takes its default key from the first sub-column's ID. The code already has a branch that would use that column's Bind instead, but the switch for it is hard-wired to false, so no grid can ask for a bound field name as the key. Make the choice a settable option that is off by default. Existing grids must behave exactly as today, and a key set explicitly must always win. A key worked out earlier must not go stale when the option is changed afterwards.

Today `UseCaption` is a read-only property that returns the literal false. `PrimaryColumn` still checks it. When `m_KeyColumnName` is null or empty and there is at least one sub-column, it copies either `m_SubColumns[0].Bind` or `m_SubColumns[0].ID` into the field and returns it. Because the flag can never be true, the Bind branch is dead code, and the comment above the check says so. The class is clearly meant to support keying a sub-grid by its bound field, but nothing can turn that on.

Simply giving `UseCaption` a setter is not enough, because of the caching in `PrimaryColumn`. Once the getter has run with sub-columns present, the derived value sits in `m_KeyColumnName`. It is then indistinguishable from a value a caller assigned through the setter. If `UseCaption` were flipped after that first read, the stale ID would keep being returned, since the field is no longer empty. The reverse case matters just as much. A caller who explicitly set `PrimaryColumn` must not lose that choice just because the option changed.

So I need to remember where the current key came from. I'll add a private `m_KeyDerived` flag. The getter sets it to true when it fills the field from the first sub-column. The `PrimaryColumn` setter clears it, because anything assigned there is an explicit choice. When the `UseCaption` setter sees a real change of value, it drops the key only if `m_KeyDerived` is true, then clears the flag, and the next read works the key out again under the new setting. An explicitly set key is never touched. I prefer this to recomputing the key on every read. Recomputing would change a behaviour that callers probably rely on: the derived key is fixed once it has been taken, even if the sub-columns are later reordered.

A worked example makes this concrete. Suppose the first sub-column has ID "colName" and Bind "CUST_NAME", and no key is set. Under the current lines, `PrimaryColumn` returns "colName", and there is no way to get "CUST_NAME". Under the new lines, with the option left at its default, the result is still "colName". If `UseCaption` is set to true before the first read, the result is "CUST_NAME". If the key was first read as "colName" and `UseCaption` is then set to true, the next read returns "CUST_NAME", because the cached value was derived. If instead someone assigned `PrimaryColumn = "colCode"`, switching `UseCaption` either way still returns "colCode".

There are a few edge cases. Setting `UseCaption` to the value it already has should do nothing, so an early return avoids needlessly dropping a cached key. If there are no sub-columns, the getter leaves the key empty and tries again on the next read, exactly as now; the flag simply stays false. If the first sub-column's Bind is empty while the option is on, the field ends up empty. The length check then makes the next read try again, which matches how an empty ID behaves today. Assigning null or an empty string through the setter also clears the flag, and the getter then derives a key again on the next read, as it does today.

I'll also add a constructor overload that takes the id, title, bind and the new flag. It chains to the existing three-argument constructor and then stores the flag. The two subclasses can then pass the option through without a separate property assignment. The existing constructors are untouched, and the parameterless one still leaves the option off. Keeping the property name `UseCaption` is deliberate: it already exists publicly, so adding a setter is a compatible widening.

Callers that do `link.Columns[link.PrimaryColumn]` are unaffected while the option is off, which is every existing grid. With the option on, the key becomes a Bind name, and that lookup probably matches on column ID. Whoever turns the option on will have to check that the collection's indexer finds the sub-column by that name. The sort settings and the lazily created `Columns` collection are not involved in this.

The comment above the key check in `PrimaryColumn` becomes false once the flag is settable, so I'll rewrite it. It should say the first sub-column supplies its Bind or its ID depending on `UseCaption`, that such a key is remembered as derived, and that it is worked out again after the option changes. The sentence about an empty key with no sub-columns still holds and stays. I'll also put a short comment on the new property stating its default and the rule that explicit keys survive a change.

A test should pin down several behaviours. With the option at its default, the key equals the first sub-column's ID. With it on, the key equals the Bind. Switching the option after a first read changes the next result. Switching it after an explicit assignment does not. Setting the option to its current value keeps a cached key. The new constructor should leave `UseCaption` as passed, and both old constructors should leave it false.

@@ -16,13 +16,16 @@
         private string m_KeyColumnName;
         private string m_SortColumnName;
         private bool m_SortAscending;
+        private bool m_UseCaption;
+        private bool m_KeyDerived;
 
         public string PrimaryColumn
         {
             get
             {
-                // When no key is set, the first sub-column's ID becomes the key and is cached.
-                // UseCaption is always false, so the Bind branch is not taken. With no sub-columns
+                // When no key is set, the first sub-column supplies it and it is cached: its Bind
+                // when UseCaption is on, otherwise its ID. A key found this way is marked as derived,
+                // so that changing UseCaption later makes it be worked out again. With no sub-columns
                 // the key stays empty and is worked out again on the next read.
                 if (m_KeyColumnName == null || m_KeyColumnName.Length == 0)
                 {
@@ -32,6 +35,7 @@
                             m_KeyColumnName = m_SubColumns[0].Bind;
                         else
                             m_KeyColumnName = m_SubColumns[0].ID;
+                        m_KeyDerived = true;
                     }
                 }
                 return m_KeyColumnName;
@@ -39,6 +43,7 @@
             set
             {
                 m_KeyColumnName = value;
+                m_KeyDerived = false;
             }
         }
 
@@ -70,12 +75,32 @@
 
         public bool UseCaption
         {
-            get { return false; }
+            // Off by default. When on, a key taken from the first sub-column is its Bind rather
+            // than its ID. Changing it drops a key that was worked out earlier, but never one
+            // that was set through PrimaryColumn.
+            get { return m_UseCaption; }
+            set
+            {
+                if (m_UseCaption == value)
+                    return;
+                m_UseCaption = value;
+                if (m_KeyDerived)
+                {
+                    m_KeyColumnName = null;
+                    m_KeyDerived = false;
+                }
+            }
         }
 
         public GridSubColumnLink(string id, string title, string bind)
             : base(id, title, bind)
         {
+        }
+
+        public GridSubColumnLink(string id, string title, string bind, bool useCaption)
+            : this(id, title, bind)
+        {
+            m_UseCaption = useCaption;
         }
 
         public GridSubColumnLink()
